The Ethernet constructor of QuasarMX only accepts a literal IP address. A host name such as "localhost", or a name registered for the reader in DNS, is rejected as "not a valid IP address", so callers must resolve names themselves. The constructor should accept a host name and resolve it. The reader lock and the stored address should still use the actual address, so one reader is not opened twice under two spellings. Names that cannot be resolved should still be rejected as they are today.

Today the (string, int) constructor checks ipAddress with System.Net.IPAddress.TryParse and throws ArgumentOutOfRangeException when that fails. TryParse only recognises literal IPv4 or IPv6 text, so any host name fails this check, even one that resolves to a perfectly reachable reader. The check runs before the try block, so the caller gets the exception unwrapped and no mutex exists yet. I want to keep that property for names that really are bad.

I resolve the name right there, before the try block, and overwrite ipAddress with the literal text of the resolved address. The rest of the constructor then needs no changes. The mutex is created from ipAddress, the "already being used" message uses it, EthernetInterface receives it and local_IPAddress stores it. All of them get a literal address, which EthernetInterface has always received so far and probably expects. The other option is to skip validation and pass the host name straight through. I reject it because the mutex would then be named after the spelling. "localhost" and "127.0.0.1" would get two different mutexes, and the duplicate-use guard would stop working.

For resolution I use System.Net.Dns.GetHostAddresses from the standard library. A name can resolve to several addresses, so I take the first InterNetwork address and fall back to the first address of any family only if there is no IPv4 one. The readers and the simulator are most likely addressed over IPv4, and an IPv6 loopback first in the list would otherwise win for "localhost". A null, empty or whitespace name skips the lookup and is still rejected with the existing exception and message. A lookup failure is caught and ends in the same ArgumentOutOfRangeException, with the same parameter name and text, so callers that catch it today behave the same. That covers the SocketException for an unknown name and ArgumentException for an over-long name (ArgumentOutOfRangeException derives from it). Literal addresses never reach the lookup, so callers that already pass sim.Address or a plain IP see no difference at all. One cost remains: for a host name the constructor now blocks on a DNS query, which I accept as inherent to the feature.

Two examples. Input "192.168.1.20" parses today and still parses, so nothing changes. Input "localhost" today throws ArgumentOutOfRangeException with "QuasarMX(string, int): ipAddress was not a valid IP address!". With the new lines it resolves, typically to 127.0.0.1. Construction then goes ahead with a mutex named "127.0.0.1", exactly as if the caller had passed the literal. The input "no-such-reader.invalid" still fails DNS and throws the same ArgumentOutOfRangeException as before.

I also reword the comment above the check, which currently says host names are rejected, and I update the ipAddress parameter doc to mention host names. A test should pin down a few things. Constructing with "localhost" against the simulator on loopback succeeds. A second construction with "127.0.0.1" while the first object is alive fails with the wrapped InvalidOperationException. An unresolvable name still produces ArgumentOutOfRangeException.

@@ -22,7 +22,8 @@
         /// <summary> 
         /// Creates a QuasarMX object representing a QuasarMX device at an IP address
         /// </summary>
-        /// <param name="ipAddress">Ethernet IP address of the reader</param>
+        /// <param name="ipAddress">Ethernet IP address or resolvable host name of the reader; a host name is
+        /// resolved to its address (IPv4 preferred) before the reader is opened</param>
         /// <param name="tcpPort">Ethernet TCP port of the reader</param>
         public QuasarMX(string ipAddress, int tcpPort)
         {
@@ -41,11 +42,47 @@
                 throw new ArgumentOutOfRangeException("tcpPort", "QuasarMX(string, int): tcpPort ahs to be between 1 and 65535!");
             }
 
-            // IPAddress.TryParse accepts only a literal IPv4 or IPv6 address, so a host name is
-            // rejected here. The parsed value itself is discarded.
+            // IPAddress.TryParse accepts a literal IPv4 or IPv6 address directly. Anything else is
+            // treated as a host name and resolved through DNS: the first IPv4 address found, or
+            // else the first address of any family, replaces ipAddress, so the mutex name, the
+            // interface and local_IPAddress all use the literal address. A null or blank name, or
+            // one that cannot be resolved, is still rejected with the same exception.
             if (!System.Net.IPAddress.TryParse(ipAddress, out System.Net.IPAddress _))
             {
-                throw new ArgumentOutOfRangeException("ipAddress", "QuasarMX(string, int): ipAddress was not a valid IP address!");
+                System.Net.IPAddress resolved = null;
+                if (!string.IsNullOrWhiteSpace(ipAddress))
+                {
+                    try
+                    {
+                        System.Net.IPAddress[] candidates = System.Net.Dns.GetHostAddresses(ipAddress);
+                        foreach (System.Net.IPAddress candidate in candidates)
+                        {
+                            if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                resolved = candidate;
+                                break;
+                            }
+                        }
+                        if ((resolved == null) && (candidates.Length > 0))
+                        {
+                            resolved = candidates[0];
+                        }
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        resolved = null;
+                    }
+                    catch (ArgumentException)
+                    {
+                        resolved = null;
+                    }
+                }
+
+                if (resolved == null)
+                {
+                    throw new ArgumentOutOfRangeException("ipAddress", "QuasarMX(string, int): ipAddress was not a valid IP address!");
+                }
+                ipAddress = resolved.ToString();
             }
 
             //open communication interface
